The horizontal-merge support in the report helper is hard to follow. The merge settings are kept as three loose parallel arrays. They are re-paired by index and length on every printed row, and the row lookup scans the whole array each time. The per-row handler also squeezes "reset" and "merge" into one loop driven by a pass counter. That loop uses `continue` tricks to tell the passes apart.

Please restate this bookkeeping so the pairing and the reset-then-merge order can be read directly. Printed output and the `SetHorizontalMerges` signature must stay exactly as they are.

Today `SetHorizontalMerges` stores its three arguments as they are: `m_mergeRows`, `m_mergeStandardFieldNames` and `m_mergeFieldNames`. The meaning only comes together inside `ApplyHorizontalMerges`. That method checks `Array.IndexOf(m_mergeRows, _rowIndex) >= 0` to decide whether the row merges. It then walks index `i` while `i` is below both name arrays' lengths to rebuild each (standard, merged) pair, and it does this for every row the detail band prints. The two name arrays are a pair list in disguise, and the row array is really a set that is only ever asked "does it contain this index".

The per-row handler has a second awkwardness. It must first restore every pair to full borders and black text, and only then, on merge rows, strip the facing borders and hide the merged text. The ordering matters. A column shared by two pairs would otherwise get back a border that an earlier pair had just removed. The code gets this order with `for (int pass = 0; pass < (isMergeRow ? 2 : 1); pass++)` and an `if (pass == 0) { ...; continue; }` inside. So the reader has to work out that the loop runs once or twice, and that the two halves of the body belong to different passes. The Korean comment even has to label the passes "(0)" and "(1)" to explain it.

I want both ideas written in their plain form. `SetHorizontalMerges` keeps its public signature, because callers call it as `repHelper.SetHorizontalMerges(horizontalMergeRows, horizontalStandardMergeColFieldNames, horizontalMergeColFieldNames)`. Inside, it turns its arguments into a `HashSet<int>` of rows and a `List<MergePair>`. `MergePair` is a small private nested class with `StandardFieldName` and `MergeFieldName`. The "shorter of the two arrays" rule moves into that single conversion loop, so it is stated once rather than re-applied per row.

`ApplyHorizontalMerges` then becomes two consecutive `foreach` loops over the pairs. The first restores. Then comes `if (!m_mergeRows.Contains(_rowIndex)) return;`. The second removes the facing borders and makes the merged text transparent. The cell lookup that both loops need goes into a small `TryGetCells` helper. It keeps the existing short-circuit: the standard cell is looked up first, and the pair is skipped if either field is not among the printed cells.

I considered a few alternatives that the code itself suggests. I could keep the arrays and only split the pass loop, but then the index-and-length pairing would still be rebuilt in two places instead of one. I could use `KeyValuePair<string, string>` for the pairs, since it is already available through `System.Collections.Generic`. But `Key`/`Value` says nothing about which column shows its text, and the `isStandardLeft` logic reads much better with named members. Value tuples would also need a target framework I cannot assume here, so a tiny private class is the safest choice.

The "nothing set" semantics must stay exact. Today merging happens only when all three stored arrays are non-null. Passing a null for any of them, even after an earlier call set real arrays, turns merging off again. In the new `SetHorizontalMerges`, if any argument is null, both `m_mergeRows` and `m_mergePairs` are set to null and the method returns. Otherwise both are built, always together. The guard in `GenerateReport` can therefore check `m_mergePairs != null` alone. Its comment, "Merging applies only after all three arrays have been set through SetHorizontalMerges", is still true.

One observable difference is that the arrays are now read when `SetHorizontalMerges` is called, not when each row prints. A caller that changed the contents of those arrays after calling it would previously have seen the change, and now would not. The callers I know of pass arrays they have just assembled and call `GenerateReport` right after, so this should not matter. Still, it is worth a comment in `SetHorizontalMerges` so nobody relies on late mutation.

Duplicate row numbers in `_rows` are harmless: `Array.IndexOf` just found the first one, and the set simply holds one copy. Null field names behave as before. `Dictionary.TryGetValue` throws on a null key in both versions, and the new code does the lookups in the same order. A pair with the same field on both sides yields the same cell twice. In that case the code strips both its left and right borders and hides the cell's own text, exactly as before, since the `FindIndex` comparison gives equal indices and `isStandardLeft` is false.

Here is a concrete example. Say the rows are {0, 3}, the standard names are {"A", "C"}, the merged names are {"B"}, and the printed columns are A, B, C in that order. Today, for row 3, the pass loop runs twice. Only `i = 0` qualifies, because the merged array has length 1. Pass 0 sets A and B to `BorderSide.All` and B to black. Pass 1 finds A at index 0 and B at index 1, so `isStandardLeft` is true: A loses `BorderSide.Right`, B loses `BorderSide.Left`, and B turns transparent. For row 1 the loop runs once and only restores. In the new version, the pair list built up front has the single entry (A, B). Row 3 runs the restore loop and then, since the set contains 3, the merge loop, with the same results. Row 1 runs the restore loop and returns. The "C" entry is dropped at conversion time rather than being skipped by the loop bound.

A second example covers the shared-column case. Take pairs (A, B) and (B, C) on a merge row with columns A, B, C. In the old pass 1 and in the new second loop alike, B first loses its left border as the merged cell of (A, B). It then loses its right border as the standard cell of (B, C), because no restore happens between them. So B ends with only top and bottom borders and transparent text, and C keeps its text hidden as well. The new layout makes it obvious why all restores come first.

The comments need to follow the code. The Korean comment about the passes "(0)" and "(1)" is rewritten without the pass numbers. The English comments "Pass 0 restores..." and "Pairs are matched by index up to the shorter of the two arrays. A pair whose field is not printed is skipped." are split. The first half goes to the conversion in `SetHorizontalMerges`, the second to `TryGetCells`. The restore comment moves above the first loop. The field comment now describes a set of rows and a list of pairs.

A test should generate a report after `SetHorizontalMerges` with mismatched name-array lengths, and check that only index-matched pairs merge and only on listed rows. It should check that a later non-merge row gets full borders and black text back. It should cover a column shared by two pairs. And it should confirm that calling `SetHorizontalMerges(null, names, names)` after a valid call turns merging off.

@@ -23,18 +23,36 @@
         const int A4_WIDTH = 827;
         const int A4_HEIGHT = 1169;
 
-        int[] m_mergeRows;
-        string[] m_mergeStandardFieldNames;
-        string[] m_mergeFieldNames;
+        // SetHorizontalMerges 로 정한 병합할 행 번호와 (기준 열, 병합 열) 쌍. 정하지 않았으면 둘 다 null 이다.
+        HashSet<int> m_mergeRows;
+        List<MergePair> m_mergePairs;
+
+        // 한 칸으로 합칠 두 열: 글자를 보이는 기준 열과 글자를 감추는 병합 열.
+        private class MergePair
+        {
+            public string StandardFieldName;
+            public string MergeFieldName;
+        }
 
         /// <summary>
         /// _rows 행에서 _colFieldNames[i] 열을 기준 열 _colMergeFieldNames[i] 와 한 칸으로 합쳐 인쇄한다.
         /// </summary>
         public void SetHorizontalMerges(int[] _rows, string[] _colMergeFieldNames, string[] _colFieldNames)
         {
-            m_mergeRows = _rows;
-            m_mergeStandardFieldNames = _colMergeFieldNames;
-            m_mergeFieldNames = _colFieldNames;
+            // 세 배열 중 하나라도 없으면 병합하지 않는다.
+            if (_rows == null || _colMergeFieldNames == null || _colFieldNames == null)
+            {
+                m_mergeRows = null;
+                m_mergePairs = null;
+                return;
+            }
+
+            // The arrays are read here, once. Changing their contents afterwards has no effect.
+            m_mergeRows = new HashSet<int>(_rows);
+            m_mergePairs = new List<MergePair>();
+            // Pairs are matched by index up to the shorter of the two arrays.
+            for (int i = 0; i < _colFieldNames.Length && i < _colMergeFieldNames.Length; i++)
+                m_mergePairs.Add(new MergePair { StandardFieldName = _colMergeFieldNames[i], MergeFieldName = _colFieldNames[i] });
         }
 
         public XtraReport GenerateReport(GridControl _grid, object _data, MjDataGridPrintContent _cont)
@@ -124,7 +142,7 @@
 
             // Merging applies only after all three arrays have been set through
             // SetHorizontalMerges.
-            if (m_mergeRows != null && m_mergeStandardFieldNames != null && m_mergeFieldNames != null)
+            if (m_mergePairs != null)
             {
                 // The same cell objects render every data row. This handler therefore has to reset
                 // or apply the merge for each row, chosen by report.CurrentRowIndex.
@@ -343,40 +361,46 @@
         // 병합할 행이면 기준 열과 병합 열 사이의 테두리를 지우고 병합 열의 글자를 감춘다.
         private void ApplyHorizontalMerges(int _rowIndex, Dictionary<string, XRTableCell> _cells, List<ColumnInfo> _columns)
         {
-            bool isMergeRow = Array.IndexOf(m_mergeRows, _rowIndex) >= 0;
-
-            // 먼저 모든 쌍을 되돌리고(0) 나서 지운다(1): 한 열이 두 쌍에 걸쳐도 앞 쌍에서 지운 테두리가 다시 생기지 않는다.
-            for (int pass = 0; pass < (isMergeRow ? 2 : 1); pass++)
-            {
-                // Pairs are matched by index up to the shorter of the two arrays. A pair whose
-                // field is not printed is skipped.
-                for (int i = 0; i < m_mergeFieldNames.Length && i < m_mergeStandardFieldNames.Length; i++)
-                {
-                    XRTableCell standard, merged;
-                    if (!_cells.TryGetValue(m_mergeStandardFieldNames[i], out standard) || !_cells.TryGetValue(m_mergeFieldNames[i], out merged))
-                        continue;
-
-                    if (pass == 0)
-                    {
-                        // Pass 0 restores the full borders and black text. Without it, a merge
-                        // applied to an earlier row would carry over onto this one.
-                        standard.Borders = BorderSide.All;
-                        merged.Borders = BorderSide.All;
-                        merged.ForeColor = Color.Black;
-                        continue;
-                    }
-
-                    // The border is removed on whichever side faces the partner column. If the
-                    // standard column is on the left, it loses its right border and the merged
-                    // column loses its left.
-                    bool isStandardLeft = _columns.FindIndex(c => c.FieldName == m_mergeStandardFieldNames[i]) < _columns.FindIndex(c => c.FieldName == m_mergeFieldNames[i]);
-                    standard.Borders &= ~(isStandardLeft ? BorderSide.Right : BorderSide.Left);
-                    merged.Borders &= ~(isStandardLeft ? BorderSide.Left : BorderSide.Right);
-                    // The merged cell's value stays bound but is drawn in a transparent colour, so
-                    // only the standard cell's text shows.
-                    merged.ForeColor = Color.Transparent;
-                }
-            }
+            // 먼저 모든 쌍을 되돌리고 나서 지운다: 한 열이 두 쌍에 걸쳐도 앞 쌍에서 지운 테두리가 다시 생기지 않는다.
+            // Restoring the full borders and black text keeps a merge applied to an earlier row
+            // from carrying over onto this one.
+            foreach (MergePair pair in m_mergePairs)
+            {
+                XRTableCell standard, merged;
+                if (!TryGetCells(pair, _cells, out standard, out merged))
+                    continue;
+
+                standard.Borders = BorderSide.All;
+                merged.Borders = BorderSide.All;
+                merged.ForeColor = Color.Black;
+            }
+
+            if (!m_mergeRows.Contains(_rowIndex))
+                return;
+
+            foreach (MergePair pair in m_mergePairs)
+            {
+                XRTableCell standard, merged;
+                if (!TryGetCells(pair, _cells, out standard, out merged))
+                    continue;
+
+                // The border is removed on whichever side faces the partner column. If the
+                // standard column is on the left, it loses its right border and the merged
+                // column loses its left.
+                bool isStandardLeft = _columns.FindIndex(c => c.FieldName == pair.StandardFieldName) < _columns.FindIndex(c => c.FieldName == pair.MergeFieldName);
+                standard.Borders &= ~(isStandardLeft ? BorderSide.Right : BorderSide.Left);
+                merged.Borders &= ~(isStandardLeft ? BorderSide.Left : BorderSide.Right);
+                // The merged cell's value stays bound but is drawn in a transparent colour, so
+                // only the standard cell's text shows.
+                merged.ForeColor = Color.Transparent;
+            }
+        }
+
+        // A pair whose field is not printed has no cell and is skipped.
+        private static bool TryGetCells(MergePair _pair, Dictionary<string, XRTableCell> _cells, out XRTableCell _standard, out XRTableCell _merged)
+        {
+            _merged = null;
+            return _cells.TryGetValue(_pair.StandardFieldName, out _standard) && _cells.TryGetValue(_pair.MergeFieldName, out _merged);
         }
     }
 }
